The dates in a chat bubble can mislead. A message from last week shows only its hour and minute, like one from today. A proposed event without a readable start time is summarised as starting on 1 January, and a proposal to update an event never mentions a new start. Users confirm these actions from that text, so it has to be right. Show the day on messages not from today, and the year on any date outside this year. Stay correct when the chat is reopened or refocused on a later day. Mark unreadable starts as unknown, and include an update's new start.

The bubble puts a date or time in front of the user in two places: the timestamp under the message and the summary of a pending action. Both are formatted with fixed patterns that take no account of today's date, and the summary ignores whether its input could be read at all. The result is text that looks precise and can be wrong, in the very label a user reads before pressing Confirm.

The timestamp is the simplest case. SetMessage formats createdAt in local time with "HH:mm" and nothing else. Take a message created on 6 March at 21:15 and viewed on 7 March: the label reads 21:15, just as it would for a message from the same evening. I want that label to read 06/03 21:15 once the day has passed, and to stay a bare 21:15 while it is still 6 March.

The create_event summary has a harder fault. It calls DateTime.TryParse on start_iso and discards the boolean. When the string is missing or malformed, TryParse leaves start at DateTime.MinValue, which is then converted to local time and formatted. On a device set to UTC, that gives 01/01 00:00. The user sees a confident date for an event whose start nobody knows, and nothing hints that something is off.

The update_event summary errs by omission. It reads title and event_id, builds either the title or something like #42, and stops there. If the proposal moves the event, the user confirms the move without seeing the new time. create_event takes its start from start_iso, and an update probably uses the same key for a new start. That still has to be checked against what the assistant sends, but if the key is absent the text stays exactly as it is now.

For an unreadable start I need something to show. A new localized sentence would read best, but it needs a key in every language table, and this class can only ask L for keys that exist. The CreateEvent format already expects a start as argument {1}, so a neutral placeholder fits there without touching translations. I use --/-- --:--, which mirrors the day and time pattern and cannot be mistaken for a date.

For an update I put the start in brackets after the title or id, inside the single argument the UpdateEvent string receives. Passing a second argument would be tidier on paper, but string.Format silently ignores arguments the format does not mention, so existing translations would show nothing. With event_id 42, no title and a start of 7 March at 09:30 in the current year, the argument is #42 today and becomes #42 (07/03 09:30).

An update can also carry a start that is present but cannot be parsed. I treat that differently from an absent one. Absent means the proposal says nothing about time, so the summary says nothing either. Present but unreadable means the time may change to something we cannot show, so the brackets appear with the placeholder. Hiding it would bring back the omission I am trying to remove.

The year needs the same care. In December 2025, a proposal starting at 2026-01-05T09:30:00Z gives 05/01 09:30 on a UTC device, which leaves the reader to guess the year. With the year check it becomes 05/01/2026 09:30. Dates inside the current year keep the short form, so ordinary proposals look the same as before. The timestamp shares this rule, since an old conversation can just as easily cross a new year.

I leave the parse itself alone apart from honouring its result. It would be tempting to force the invariant culture, but DicTools may hand back a date that was already turned into text under the current culture, and a stricter parse could then reject or misread it. The ToLocalTime call stays too, so a start without an offset is still treated as UTC, and any start that parses today lands on the same local moment.

Labels that depend on today go stale when today changes. A chat left in the background overnight would keep bare times that now belong to yesterday. The bubble therefore remembers the local day its labels were written for and compares it when the component is enabled and when the application regains focus. A per-frame check would also catch midnight with the chat in focus, but it would run in every bubble for an event that happens once a day, so I accept that small gap.

That refresh rewrites text only and does not go through ApplyActionState. Toggling child objects from within OnEnable is something Unity can object to while the hierarchy is being activated, and a change of day has no bearing on which parts are visible anyway. It also leaves the buttons' interactable state alone, so a proposal waiting for its callback to finish does not become clickable again because the user switched apps.

One edge case in the timestamp deserves protection. A message whose createdAt was never filled in shows its bare time today, and under the new rule it would suddenly carry the year 0001. I keep the bare time for year one, because adding a nonsense date helps nobody. A message slightly ahead of the device clock that falls on tomorrow's date does get its day, which is accurate.

For callers nothing moves. The chat menu keeps calling SetMessage with a message and two callbacks, and MarkResolvedLocally with a boolean, and both signatures stay. SetMessage records the day before it writes any date label, and ApplyActionState uses that same day for the summary, so one bubble never mixes two ideas of today even if midnight falls between the two writes. What does change is label width: timestamps on older messages get longer, so the prefab layout is worth a look.

Tests should bind a message created today and expect only the time, then one from an earlier day this year and one from an earlier year, and expect the day and the full date. For proposals, they should cover a create_event with a valid start, with none and with a malformed one, checking that the last two show the placeholder. An update_event needs a case with a start, one with an unreadable start, and one without, which must match today's text. A start in the next calendar year should show that year.

@@ -5,6 +5,9 @@
  * from HasPendingAction and IsResolved. A button click disables both buttons and passes the
  * message to its callback. MarkResolvedLocally writes a timestamp into the message's own metadata
  * and re-evaluates the visibility, so the buttons stay disabled until SetMessage runs again.
+ * Dates are written relative to the current local day: the day is added to messages that are not
+ * from today and the year to dates outside this year. The labels are rewritten when the bubble is
+ * enabled, or the application regains focus, on a later day.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +41,16 @@
         private Action<ReflectiveMessage> _onConfirm;
         private Action<ReflectiveMessage> _onCancel;
 
+        private const string TimeFormat = "HH:mm";
+        private const string DayTimeFormat = "dd/MM HH:mm";
+        private const string YearDayTimeFormat = "dd/MM/yyyy HH:mm";
+
+        // Takes the place of a start time that is missing or cannot be parsed.
+        private const string UnknownStart = "--/-- --:--";
+
+        // Local day the date labels were last written for.
+        private DateTime _labelsDay;
+
         /// <summary>
         /// 0 when no message is bound.
         /// </summary>
@@ -90,8 +103,8 @@
             if (_content != null)
                 _content.text = msg.content;
 
-            if (_timestamp != null)
-                _timestamp.text = msg.createdAt.ToLocalTime().ToString("HH:mm");
+            _labelsDay = DateTime.Today;
+            WriteTimestamp();
 
             ApplyActionState();
         }
@@ -108,6 +121,31 @@
                 _cancelButton.onClick.AddListener(OnCancelClicked);
         }
 
+        private void OnEnable()
+        {
+            RefreshStaleDates();
+        }
+
+        private void OnApplicationFocus(bool hasFocus)
+        {
+            if (hasFocus)
+                RefreshStaleDates();
+        }
+
+        /// <summary>
+        /// Rewrites the date labels when the local day has changed since they were written. Only
+        /// texts are touched; visibility and button state stay as they are.
+        /// </summary>
+        private void RefreshStaleDates()
+        {
+            if (_msg == null || _labelsDay == DateTime.Today)
+                return;
+
+            _labelsDay = DateTime.Today;
+            WriteTimestamp();
+            WriteSummary();
+        }
+
         private void OnDestroy()
         {
             if (_confirmButton != null)
@@ -161,8 +199,7 @@
             if (_resolvedBadgeContainer != null)
                 _resolvedBadgeContainer.SetActive(hasPending && resolved);
 
-            if (hasPending && !resolved && _actionSummaryLabel != null)
-                _actionSummaryLabel.text = BuildSummary(_msg);
+            WriteSummary();
 
             // Any resolved action that is not IsConfirmed gets the Cancelled text.
             if (hasPending && resolved && _resolvedBadgeLabel != null)
@@ -171,36 +208,80 @@
                     : "MenuReflectiveChat_Action_Cancelled");
         }
 
+        private void WriteTimestamp()
+        {
+            if (_timestamp == null)
+                return;
+
+            var created = _msg.createdAt.ToLocalTime();
+            // A message without a creation time (year 1) keeps the bare time instead of a
+            // meaningless date.
+            bool timeOnly = created.Date == _labelsDay || created.Year <= 1;
+            _timestamp.text = created.ToString(timeOnly ? TimeFormat : PickDayFormat(created.Year, _labelsDay));
+        }
+
+        /// <summary>Fills the summary label; does nothing unless an unresolved action is pending.</summary>
+        private void WriteSummary()
+        {
+            if (_actionSummaryLabel == null || _msg == null)
+                return;
+
+            if (_msg.HasPendingAction && !_msg.IsResolved)
+                _actionSummaryLabel.text = BuildSummary(_msg, _labelsDay);
+        }
+
+        /// <summary>The year is only spelled out when it differs from the current one.</summary>
+        private static string PickDayFormat(int year, DateTime today)
+        {
+            return year == today.Year ? DayTimeFormat : YearDayTimeFormat;
+        }
+
+        /// <summary>
+        /// Local start time of an event, or the UnknownStart placeholder when the value is missing
+        /// or cannot be parsed.
+        /// </summary>
+        private static string FormatStart(string startIso, DateTime today)
+        {
+            DateTime start;
+            if (!DateTime.TryParse(startIso, out start))
+                return UnknownStart;
+
+            start = start.ToLocalTime();
+            return start.ToString(PickDayFormat(start.Year, today));
+        }
+
         /// <summary>
         /// Fills a localized format string chosen by the action name; missing params or an
         /// unrecognised name give the Unknown text.
         /// </summary>
-        private static string BuildSummary(ReflectiveMessage msg)
+        private static string BuildSummary(ReflectiveMessage msg, DateTime today)
         {
             var p = msg.PendingActionParams;
             if (p == null)
                 return L.Get("MenuReflectiveChat_Action_Unknown");
 
             string name = msg.PendingActionName;
-            string title, startIso, formatted;
-            DateTime start;
+            string title, startIso;
             switch (name)
             {
                 case "create_event":
                     title = DicTools.GetValueString(p, "title");
                     startIso = DicTools.GetValueString(p, "start_iso");
-                    DateTime.TryParse(startIso, out start);
-                    // Day/month followed by 24-hour time, for example 07/03 09:30; this is passed
-                    // as argument {1} after the title {0}.
-                    formatted = start.ToLocalTime().ToString("dd/MM HH:mm");
-                    return string.Format(L.Get("MenuReflectiveChat_Action_CreateEvent"), title, formatted);
+                    // The start, for example 07/03 09:30, is passed as argument {1} after the
+                    // title {0}.
+                    return string.Format(L.Get("MenuReflectiveChat_Action_CreateEvent"), title, FormatStart(startIso, today));
 
                 case "update_event":
                     title = DicTools.GetValueString(p, "title");
+                    startIso = DicTools.GetValueString(p, "start_iso");
                     long eventId = DicTools.GetValueLong(p, "event_id");
                     // With an empty title the event is shown by id, for example event_id 42
                     // becomes "#42".
                     string idOrTitle = !string.IsNullOrEmpty(title) ? title : $"#{eventId}";
+                    // The localized text only takes {0}, so a new start joins it in brackets, for
+                    // example "#42 (07/03 09:30)".
+                    if (!string.IsNullOrEmpty(startIso))
+                        idOrTitle = $"{idOrTitle} ({FormatStart(startIso, today)})";
                     return string.Format(L.Get("MenuReflectiveChat_Action_UpdateEvent"), idOrTitle);
 
                 case "delete_event":
